Every request read on the Georeport manager takes its language from the thread's current culture, with no way around it. This covers a single request, a list of ids, the account's requests, followed requests and requests created by an account. A screen that wants the request list, and the category names mapped onto it, in a language other than the device's cannot get them without changing the process culture. The reads should accept an optional locale. It still goes through the tenant's compatible-locale matching. When it is left out, today's current-culture behaviour stays exactly as it is.

All the request reads in this manager follow the same shape. They call GetCompatibleLocaleAsync with CultureInfo.CurrentCulture.ToString(). They start the service fetch and GetCategoriesByServiceCodeAsync for that resolved locale together, then hand both tasks to the private joining overload. The locale matters because the categories dictionary is built from GetCategoriesFromCacheAsync for that locale, and each returned GeoreportRequest is mapped to a category from it. So the culture decides the language of the category names and icons attached to every request.

That locale is fixed inside each method. A caller on a device set to French cannot ask for the English category names of its followed requests without switching CultureInfo.CurrentCulture. That culture belongs to the current thread, and it is read again by PostRequest and GetCurrentCompatibleLocaleAsync. Categories already show the opposite pattern: GetCategoriesAsync and GetServiceDefinitionAsync both take the locale from the caller. The request reads are the odd ones out.

I want an optional locale parameter on the public reads: GetRequestAsync, the id-list GetRequestsAsync, the parameterless GetRequestsAsync, GetFollowedRequestsAsync and GetRequestsCreatedByAsync. Each passes it to one private helper. The helper takes the given locale when it is not null or whitespace, and otherwise the current culture name. It then always sends the result through GetCompatibleLocaleAsync. Routing the explicit locale through the same matching matters. A caller passing "en-GB" to a tenant with locales [fr-FR, en-US] should land on en-US, just as the current culture does. A raw unsupported locale would otherwise reach the category fetch.

I considered a settable property next to AccountId. But GeoreportManagerFactory hands out one shared manager per tenant, so a property would leak one screen's language choice into every other caller of that tenant. AccountId already has that shared-state weakness, and I do not want to copy it. A per-call parameter keeps the choice local to the call. I also prefer one helper to repeating the null check in four places, since that check is the only new rule.

Treating whitespace as "not given" in the helper is deliberate. GetCompatibleLocaleAsync would otherwise return the tenant's first locale for an empty string. A caller passing "" probably means "no preference", not "the tenant default". When the current culture itself is invariant, its name is empty. That empty name still reaches GetCompatibleLocaleAsync unchanged and still yields locales[0], as today.

The parameter names need care. The id-list overload and the account overloads already use a local named locale for the resolved value. Now that locale is the incoming parameter, the resolved value becomes resolvedLocale, and that is what GetCategoriesByServiceCodeAsync receives. GetRequestAsync keeps no account filter: it passes null for accountId explicitly and forwards its locale as the third argument.

Overload resolution has one real edge. The parameterless GetRequestsAsync() becomes GetRequestsAsync(string locale = null), next to GetRequestsAsync(List<string> requestIds, string accountId = null, string locale = null). A bare GetRequestsAsync() still binds only to the first, since the list overload needs requestIds. Passing a list still binds only to the second. A literal GetRequestsAsync(null) would now be ambiguous, where it used to pick the list overload. Passing a null id list makes little sense, and probably no caller does it. The known callers use GetRequestsAsync() from the downloader, GetRequestAsync(requestId), GetFollowedRequestsAsync(_accountId) and GetRequestsCreatedByAsync(accountId). All of these keep compiling and resolve the current culture as before.

Here are two examples with tenant locales [fr-FR, en-US] and current culture fr-FR. GetFollowedRequestsAsync("follower-1") resolves fr-FR today and still does, so the categories come from the fr-FR cache. GetFollowedRequestsAsync("follower-1", "en-GB") has no equivalent today. Under the new lines it reaches the two-letter fallback and resolves en-US, and the requests are mapped against en-US categories. One cost follows from the category cache holding a single locale. Alternating between an explicit en-US read and a culture-based fr-FR read refetches categories on each switch, which is the behaviour the cache comment already describes for alternating locales.

PostRequest stays as it is. It stamps the raw current culture on the outgoing request, and that value is something the server receives. Changing what it sends is a separate question from how reads pick their category language. GetCurrentCompatibleLocaleAsync also stays unchanged, because callers use it to drive GetCategoriesAsync.

A test should pin down four things. First, a read with no locale resolves the same locale as GetCurrentCompatibleLocaleAsync. Second, a read with an exactly supported locale maps categories from that locale. Third, an unsupported locale sharing a language prefix maps to the first matching tenant locale. Fourth, a whitespace locale falls back to the current culture rather than to locales[0]. Existing assertions, such as GetRequestAsync("BRV-9999") returning null, must keep holding unchanged.

@@ -171,9 +171,9 @@
         /// <summary>
         /// Wraps the id in a one-element list with no account filter and reuses the list path.
         /// </summary>
-        public async Task<GeoreportRequest> GetRequestAsync(string requestId)
-        {
-            IEnumerable<GeoreportRequest> requests = await GetRequestsAsync(new List<string>() { requestId }).ConfigureAwait(false);
+        public async Task<GeoreportRequest> GetRequestAsync(string requestId, string locale = null)
+        {
+            IEnumerable<GeoreportRequest> requests = await GetRequestsAsync(new List<string>() { requestId }, null, locale).ConfigureAwait(false);
             // Takes the first match; an empty result list gives null.
             return requests?.FirstOrDefault();
         }
@@ -201,12 +201,12 @@
         /// The locale is resolved first because the category lookup needs it; this also loads or
         /// refreshes the endpoint cache and throws if the tenant is not in discovery.
         /// </summary>
-        public async Task<IEnumerable<GeoreportRequest>> GetRequestsAsync(List<string> requestIds, string accountId = null)
-        {
-            var locale = await GetCompatibleLocaleAsync(CultureInfo.CurrentCulture.ToString()).ConfigureAwait(false);
+        public async Task<IEnumerable<GeoreportRequest>> GetRequestsAsync(List<string> requestIds, string accountId = null, string locale = null)
+        {
+            var resolvedLocale = await GetRequestsLocaleAsync(locale).ConfigureAwait(false);
 
             Task<GeoreportResponseServiceRequests> getRequestsTask = _service.GetRequestsAsync(requestIds, accountId);
-            Task<Dictionary<string, Open311Category>> getCategoriesTask = this.GetCategoriesByServiceCodeAsync(locale);
+            Task<Dictionary<string, Open311Category>> getCategoriesTask = this.GetCategoriesByServiceCodeAsync(resolvedLocale);
 
             return await GetRequestsAsync(getRequestsTask, getCategoriesTask).ConfigureAwait(false);
         }
@@ -215,7 +215,7 @@
         /// Filters by the AccountId property as it stands at call time, unlike the overload that
         /// takes an explicit account id.
         /// </summary>
-        public async Task<IEnumerable<GeoreportRequest>> GetRequestsAsync()
+        public async Task<IEnumerable<GeoreportRequest>> GetRequestsAsync(string locale = null)
         {
             GeoreportRequestServiceRequests requestsParams = new GeoreportRequestServiceRequests()
             {
@@ -223,10 +223,10 @@
                 account_id = AccountId
             };
 
-            var locale = await GetCompatibleLocaleAsync(CultureInfo.CurrentCulture.ToString()).ConfigureAwait(false);
+            var resolvedLocale = await GetRequestsLocaleAsync(locale).ConfigureAwait(false);
 
             Task<GeoreportResponseServiceRequests> getRequestsTask = _service.GetRequestsAsync(requestsParams);
-            Task<Dictionary<string, Open311Category>> getCategoriesTask = this.GetCategoriesByServiceCodeAsync(locale);
+            Task<Dictionary<string, Open311Category>> getCategoriesTask = this.GetCategoriesByServiceCodeAsync(resolvedLocale);
 
             return await GetRequestsAsync(getRequestsTask, getCategoriesTask).ConfigureAwait(false);
         }
@@ -313,6 +313,17 @@
         {
             string currentLocale = CultureInfo.CurrentCulture.ToString();
             return await GetCompatibleLocaleAsync(currentLocale).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Locale used by the request reads: the given one when set, otherwise the current culture
+        /// name; either way it is brought to a locale the tenant supports, so an explicit en-GB can
+        /// still land on en-US.
+        /// </summary>
+        private Task<string> GetRequestsLocaleAsync(string locale)
+        {
+            string requestedLocale = string.IsNullOrWhiteSpace(locale) ? CultureInfo.CurrentCulture.ToString() : locale;
+            return GetCompatibleLocaleAsync(requestedLocale);
         }
 
         /// <summary>
@@ -374,22 +385,22 @@
         /// Same join as GetRequestsAsync, with the request list chosen by account: followed
         /// requests here, requests the account created in the next method.
         /// </summary>
-        public async Task<IEnumerable<GeoreportRequest>> GetFollowedRequestsAsync(string accountId)
-        {
-            var locale = await GetCompatibleLocaleAsync(CultureInfo.CurrentCulture.ToString()).ConfigureAwait(false);
+        public async Task<IEnumerable<GeoreportRequest>> GetFollowedRequestsAsync(string accountId, string locale = null)
+        {
+            var resolvedLocale = await GetRequestsLocaleAsync(locale).ConfigureAwait(false);
 
             Task<GeoreportResponseServiceRequests> getRequestsTask = _service.GetFollowedRequestsAsync(accountId);
-            Task<Dictionary<string, Open311Category>> getCategoriesTask = this.GetCategoriesByServiceCodeAsync(locale);
+            Task<Dictionary<string, Open311Category>> getCategoriesTask = this.GetCategoriesByServiceCodeAsync(resolvedLocale);
 
             return await GetRequestsAsync(getRequestsTask, getCategoriesTask).ConfigureAwait(false);
         }
 
-        public async Task<IEnumerable<GeoreportRequest>> GetRequestsCreatedByAsync(string accountId)
-        {
-            var locale = await GetCompatibleLocaleAsync(CultureInfo.CurrentCulture.ToString()).ConfigureAwait(false);
+        public async Task<IEnumerable<GeoreportRequest>> GetRequestsCreatedByAsync(string accountId, string locale = null)
+        {
+            var resolvedLocale = await GetRequestsLocaleAsync(locale).ConfigureAwait(false);
 
             Task<GeoreportResponseServiceRequests> getRequestsTask = _service.GetRequestsCreatedByAsync(accountId);
-            Task<Dictionary<string, Open311Category>> getCategoriesTask = this.GetCategoriesByServiceCodeAsync(locale);
+            Task<Dictionary<string, Open311Category>> getCategoriesTask = this.GetCategoriesByServiceCodeAsync(resolvedLocale);
 
             return await GetRequestsAsync(getRequestsTask, getCategoriesTask).ConfigureAwait(false);
         }
